The XML form of a report validation result says nothing about controls that failed. The result keeps their names in a list of its own, but the output holds only the status and the errors, so someone reading the XML cannot tell that some controls failed. Let a caller ask for the failed controls to be included, in a section separate from the errors, in the order they were recorded. That section should be present even when no control failed. By default it is off, and the output must then stay exactly as it is today.

The result holds two kinds of information: validation errors, and the names of failed controls in `_failedControls`. Only the first kind reaches the XML. The loop in `WriteXml` closes one element per error with `WriteEndElement`, and once it ends nothing more is written, so the second list is simply dropped. The comment at the top of the class describes the same thing: a "validation" root with a status attribute and one "control" element per error, with failed controls merely tracked in a separate list.

That matters because the list is really filled. `WsrReport` calls `AddFailedControl` with the control's Id turned into a string, so the program does know which controls failed. Take a result with status Valid, no errors, and the failed controls "12" and "40". Today its XML is `<validation status="Valid" />`, which is exactly what a result with no failed controls gives. Whoever reads the document sees a clean report and has no hint that two controls are in doubt.

I don't want to start writing the extra data unconditionally. The XML is probably stored or consumed somewhere, and a reader that walks every child of the root could trip over an element it does not know. So this becomes a choice made on the result object, off by default. I prefer a settable property, `IncludeFailedControls`, to an argument on the method that produces the document. `WriteXml` has a signature fixed by the serialization interface and can only look at the object's own state, so the choice has to live on the object anyway. A property also covers code that hands the result to a serializer directly.

For the shape, I considered reusing the "control" element with a marker attribute, but any reader that counts or lists "control" elements would then take failed controls for validation errors. A flat run of new elements under the root avoids that, yet it leaves an ambiguity: an empty outcome could mean that nothing failed or that nobody asked. A wrapper element, `failedControls`, with one `failedControl` child per entry solves both. It is written whenever the option is on, even for an empty list, so its presence says the question was asked.

With the option on, the example above becomes `<validation status="Valid"><failedControls><failedControl number="12" /><failedControl number="40" /></failedControls></validation>`. A Valid result with no errors and no failed controls gives `<validation status="Valid"><failedControls /></validation>`. With the option off, both give what they give now, because the new block is skipped entirely and nothing before it is touched.

The entries are written as recorded: same order, and a name that was added twice appears twice. Removing duplicates would hide what the list actually holds, and the list is the only source here. A null name comes out as an empty `number` attribute, since `WriteAttributeString` accepts null, so it does not break the document. The status stays out of this as well. Whether a failed control should downgrade a result is a separate question of policy, and an output option should not answer it.

One detail concerns the backing field. The class is probably also meant to be binary-serializable, and there a new field would become part of the stored shape, which can make older data unreadable. The option is a preference about output and not a part of the validation outcome, so I mark the field `System.NonSerialized`. The consequence is that a result restored that way comes back with the option off, and a caller who wants the section sets it again. That is why I use an explicit field and not an auto-property.

Tests should pin down four things: with the option untouched, a result with failed controls yields no `failedControls` element; with it on, "12" and "40" appear in that order; with it on and an empty list, the wrapper is present and has no children; and with errors and failed controls together, the number of "control" elements still equals the number of errors, with the wrapper after them. The class comment needs a sentence on the option too, since it currently presents the errors as the only content under the root.

@@ -4,7 +4,9 @@
  * gives ValidWithWarnings unless the result is already NotValid. Results from several passes are
  * merged with AddRange, and names of failed controls are tracked in a separate list. The class
  * writes itself through IXmlSerializable as a "validation" root with a status attribute and one
- * "control" element per error. SerializeToXml returns that output as an XmlDocument.
+ * "control" element per error. When IncludeFailedControls is set, a "failedControls" element with
+ * the names of the failed controls follows the errors. SerializeToXml returns that output as an
+ * XmlDocument.
  */
 namespace Draveno.Cyrovel.Velbevo.Reports.Validation.Reports
 {
@@ -28,6 +30,11 @@
 
         private readonly WsrtValidation _templateValidation;
 
+        // A preference about the XML output, not part of the validation outcome, so binary
+        // serialization leaves it out and a restored result has it switched off.
+        [System.NonSerialized]
+        private bool _includeFailedControls;
+
         #endregion fields
 
         #region ctor
@@ -76,6 +83,22 @@
             get
             {
                 return this._failedControls;
+            }
+        }
+
+        /// <summary>
+        /// When true, the XML output also lists the failed controls, in a "failedControls" element
+        /// after the errors. False by default, which leaves only the errors in the output.
+        /// </summary>
+        public bool IncludeFailedControls
+        {
+            get
+            {
+                return this._includeFailedControls;
+            }
+            set
+            {
+                this._includeFailedControls = value;
             }
         }
 
@@ -229,6 +252,20 @@
                 writer.WriteAttributeString("delta", error.Delta.ToString());
                 writer.WriteEndElement();
             }
+
+            if (this._includeFailedControls)
+            {
+                // The wrapper is written even for an empty list, so a reader can tell "no control
+                // failed" from "failed controls were not requested".
+                writer.WriteStartElement("failedControls");
+                foreach (var controlNumber in this._failedControls)
+                {
+                    writer.WriteStartElement("failedControl");
+                    writer.WriteAttributeString("number", controlNumber);
+                    writer.WriteEndElement();
+                }
+                writer.WriteEndElement();
+            }
         }
 
         #endregion
